When the panel's count goes up, the newly filled slot simply appears, so a player can easily miss gaining one. Give each slot that turns from empty to filled a brief visible pop, even while the game is paused. Slots already filled, and losses, should stay still.

SetShoorikenCount switches every full icon off and every empty icon on, then turns on the ones the count calls for. The resulting picture is right, but the method keeps no trace of what was showing before, so it cannot tell a gain from a plain refresh. Going from two to three just makes shoor3Full active with nothing to draw the eye.

The earlier state is already there in the icons: activeSelf on each full object says whether that slot was filled, as long as I read it before the reset. I prefer that to storing the last count in a field, since a field could disagree with the icons on the first call or for an out-of-range count. Once the slots are set, each one is compared with its earlier state, and only one that was not full and now is gets a short punch on its scale. I use activeSelf rather than the hierarchy state so that hiding the panel's parents does not make held slots look newly gained.

With two filled and a call of 3, the present code shows the third icon at once and still. With the new lines the remembered states are true, true, false, so only shoor3Full pops. A repeated call of 3 remembers three trues and nothing moves. A call of 0 after that leaves every full icon inactive, so nothing moves either. The first call pops whichever icons start out inactive and become filled, which seems acceptable as the slots are being filled then.

A slot could be emptied and refilled while its pop is still running. A second punch would then start from a half-way scale and settle there, so I complete any running tween on that icon first. The pop ignores the time scale so that it also plays during a pause. Tests should pin down which slots pop for 2 to 3, 3 to 3 and 3 to 0, and that a quick refill ends at the icon's normal scale.

@@ -109,10 +109,13 @@
 
 	/// <summary>
 	/// Resets all slots to empty and then fills the first n. Any n other than 1, 2 or 3 leaves all
-	/// three slots empty.
+	/// three slots empty. Slots that were empty before the call and are full after it play a pop.
 	/// </summary>
 	public void SetShoorikenCount(int n)
 	{
+		bool wasFull1 = shoor1Full.activeSelf;
+		bool wasFull2 = shoor2Full.activeSelf;
+		bool wasFull3 = shoor3Full.activeSelf;
 		shoor1Full.SetActive(false);
 		shoor2Full.SetActive(false);
 		shoor3Full.SetActive(false);
@@ -144,5 +147,17 @@
 			shoor2Empty.SetActive(false);
 			shoor3Empty.SetActive(false);
 		}
+		PopIfGained(shoor1Full, wasFull1);
+		PopIfGained(shoor2Full, wasFull2);
+		PopIfGained(shoor3Full, wasFull3);
+	}
+
+	private void PopIfGained(GameObject fullIcon, bool wasFull)
+	{
+		if (wasFull || !fullIcon.activeSelf)
+			return;
+		// Completes a pop still running, so the new one starts from the icon's normal scale.
+		fullIcon.transform.DOKill(true);
+		fullIcon.transform.DOPunchScale(Vector3.one * 0.3f, duration).SetUpdate(true);
 	}
 }
